The methods that load and save beam shape dimensions repeat the same storage handling in every shape variant. Each of the three save methods fetches the root, checks it for null, finds or clears the shape's element and writes the root back, and each of the four load methods spells out the child lookup and conversion for every dimension. A change to how dimensions are stored would have to be made identically in all of them. Please keep that handling in one place, so each method states only its own dimensions. Stored element names, values, their order and fallbacks must stay exactly as they are.

The three save methods, for BeamShapeBox, BeamShapeBox1 and BeamShapeIHaunchChamfer, all have the same frame. Each casts the region, calls LoadOrCreateRoot, continues only if the root is not null, and obtains an element from FindAndClearOrCreateElement under shapeType.ToString(). It then adds one child per dimension and finishes with SaveRoot. Only the cast and the list of children differ between the three methods.

The four load methods repeat something smaller, but more often. Every dimension is read with DoubleConvertFrom(rectElementShape.Element("X"), shape.X), which adds up to forty reads: ten for the box, eleven for BeamShapeBox1, nine for the haunched I shape and ten for its asymmetric variant. The rule that an absent child means a null element passed together with the current property value is built into each of those forty expressions, and it is explained in comments in more than one of the methods.

The cause is that storage handling and shape description are mixed in the same method bodies. The shape description has to differ per type, because the property sets and the SetDimensions signatures differ. The storage handling does not depend on the type at all. If someone wants to change the null-root rule or the way an entry is looked up, nothing makes the copies change together, and a copy that is missed still compiles.

For saving, I want one method, SaveShapeDimensions, that owns the sequence from LoadOrCreateRoot to SaveRoot and takes an Action<XElement> that fills the shape element. Each save method then consists of its cast and a lambda with its own Add calls. If I name the lambda parameter rectElement, the Add statements can stay exactly as they are, which is the best guarantee that no stored name or child order changes by accident.

A simpler signature would take a ready-made array of XElement objects. I decide against it because of when the properties are read. Today the property reads happen inside the null check, after the shape element has been found or cleared. If the region has the wrong type, the as-cast gives null. With a null root the method then does nothing, and with a real root it throws a NullReferenceException at the first property read, before SaveRoot. An array argument would be built before the root is even requested, so the null-root case would start to throw. The lambda keeps the reads where they are now.

For loading, I add ReadDimension, which takes the shape element, the entry name and the current value, and contains the single DoubleConvertFrom call. The gain per line is modest, but the missing-entry rule then has one home, and each read shows just a name and a fallback. I leave the local variables in place, because SetDimensions takes its arguments by position and the named locals make that order easy to check.

I also consider describing each shape as a table of names and getters that would drive both directions. It would remove the double listing of names between load and save, but SetDimensions would then have to be fed from array positions such as values[3]. The order already differs between shapes: the haunched I shape passes bwh last, after btf, while the asymmetric one passes it directly after bw. Indexes would hide exactly the mistake that is easiest to make here, so I do not go that way.

Using nameof for the entry names is tempting for the same reason, and I reject it as well. The strings are a stored format. With nameof, renaming a property such as Htf2 would silently change the name of the saved entry, and files written earlier would no longer match it. The literals stay as they are in both directions.

Take a saved BeamShapeBox element that contains a Bw child with the text 0.5, while the new box has a Bw of 0.3. The present expression passes that child and 0.3 to DoubleConvertFrom. ReadDimension(rectElementShape, "Bw", beamShapeBox.Bw) evaluates Element("Bw") on the same element and passes the same child and the same 0.3, so bw gets the same result. If a BeamShapeBox1 element has no Htf2 child, Element("Htf2") returns null, and both forms pass null with the current Htf2. DoubleConvertFrom then probably returns that current value, and whatever it does, it receives identical arguments.

On the save side, take a BeamShapeBox whose Bw is 0.25 and whose Bw2 is 0.1. Today the shape element receives a Bw child with the text 0.25, then a Bw2 child with the text 0.1, then the other eight, and SaveRoot is called once at the end. With SaveShapeDimensions, the lambda runs the same ten Add calls on the element that FindAndClearOrCreateElement returned, and SaveRoot follows once. If LoadOrCreateRoot returns null, the lambda is never invoked and nothing is written, as today.

Exceptions keep their path too. SaveShapeDimensions has no try block, so an exception thrown while the lambda fills the element leaves the method before SaveRoot, just as an exception between the Add calls does now. A half-filled element is therefore still never written by that call.

The signatures of the load and save methods do not change, because the code that picks a method by shape type calls them with the shape type and, for saving, the region. Both helpers are private instance methods. That way they can call LoadOrCreateRoot, SaveRoot and DoubleConvertFrom whether those are static or not. The class is partial, so I still have to check that no other part of it already declares a method named ReadDimension or SaveShapeDimensions with the same parameters. Action needs no new import, since the class already uses it for actionCalcSetup.

Some comments have to move with the code. The remarks about the null root, the shared key and the single write at the end describe the common sequence, so they belong in SaveShapeDimensions, worded without a count of ten, eleven or nine children. The explanation of the absent child goes into ReadDimension. The notes on the positional order of SetDimensions and on the extra Htf2 dimension stay in their methods, because they are about one particular shape.

A test should pin down the stored form rather than the helpers. For each of the three shapes that are saved here, it should set distinct values for all dimensions, save, and compare the child names, their order and their text with the present output. Loading that element again should give the same dimensions, and distinct values matter because equal ones would hide a swapped argument. A second case should drop one child, for example Htf2, and check that this dimension keeps the shape's own value while the others are loaded. A third should save the same shape type twice and expect a single set of children.

@@ -451,18 +451,16 @@
             // Without a saved element the dimensions are not touched and SetDimensions is skipped.
             if (rectElementShape != null)
             {
-                // XContainer.Element returns null when the child is absent, so a missing entry
-                // passes null together with the box's current value of that property.
-                double bw = DoubleConvertFrom(rectElementShape.Element("Bw"), beamShapeBox.Bw);
-                double bw2 = DoubleConvertFrom(rectElementShape.Element("Bw2"), beamShapeBox.Bw2);
-                double bw3 = DoubleConvertFrom(rectElementShape.Element("Bw3"), beamShapeBox.Bw3);
-                double h2 = DoubleConvertFrom(rectElementShape.Element("H2"), beamShapeBox.H2);
-                double c = DoubleConvertFrom(rectElementShape.Element("C"), beamShapeBox.C);
-                double c2 = DoubleConvertFrom(rectElementShape.Element("C2"), beamShapeBox.C2);
-                double htf = DoubleConvertFrom(rectElementShape.Element("Htf"), beamShapeBox.Htf);
-                double hf = DoubleConvertFrom(rectElementShape.Element("Hf"), beamShapeBox.Hf);
-                double hf2 = DoubleConvertFrom(rectElementShape.Element("Hf2"), beamShapeBox.Hf2);
-                double o = DoubleConvertFrom(rectElementShape.Element("O"), beamShapeBox.O);
+                double bw = ReadDimension(rectElementShape, "Bw", beamShapeBox.Bw);
+                double bw2 = ReadDimension(rectElementShape, "Bw2", beamShapeBox.Bw2);
+                double bw3 = ReadDimension(rectElementShape, "Bw3", beamShapeBox.Bw3);
+                double h2 = ReadDimension(rectElementShape, "H2", beamShapeBox.H2);
+                double c = ReadDimension(rectElementShape, "C", beamShapeBox.C);
+                double c2 = ReadDimension(rectElementShape, "C2", beamShapeBox.C2);
+                double htf = ReadDimension(rectElementShape, "Htf", beamShapeBox.Htf);
+                double hf = ReadDimension(rectElementShape, "Hf", beamShapeBox.Hf);
+                double hf2 = ReadDimension(rectElementShape, "Hf2", beamShapeBox.Hf2);
+                double o = ReadDimension(rectElementShape, "O", beamShapeBox.O);
                 // All values are applied in one call. The arguments are positional, so their order
                 // must match the SetDimensions signature and not the order the names were read in.
                 beamShapeBox.SetDimensions(bw, bw2, bw3, h2, c, c2, htf, hf, hf2, o);
@@ -480,13 +478,8 @@
             // Callers must pass a BeamShapeBox instance. The as-cast gives null for any other
             // region type.
             BeamShapeBox beamShapeBox = region as BeamShapeBox;
-            // The null check below means nothing is written when no root element is returned.
-            XElement rootElement = LoadOrCreateRoot();
-            if (rootElement != null)
-            {
-                // The element is keyed by the same ShapeType name that LoadShapeBeamShapeBox looks
-                // up, so a save followed by a load round-trips through one element.
-                XElement rectElement = FindAndClearOrCreateElement(rootElement, shapeType.ToString());
+            SaveShapeDimensions(shapeType, rectElement =>
+            {
                 // XElement formats a double content value with XmlConvert, which does not depend
                 // on culture. Element names must stay spelled exactly as the loader reads them.
                 rectElement.Add(new XElement("Bw", beamShapeBox.Bw));
@@ -499,7 +492,33 @@
                 rectElement.Add(new XElement("Hf", beamShapeBox.Hf));
                 rectElement.Add(new XElement("Hf2", beamShapeBox.Hf2));
                 rectElement.Add(new XElement("O", beamShapeBox.O));
-                // Saved once, after all ten children are added, so the stored element is complete.
+            });
+        }
+
+        /// <summary>
+        /// Read one shape dimension stored as a child element of the given name
+        /// </summary>
+        private double ReadDimension(XElement shapeElement, string name, double currentValue)
+        {
+            // XContainer.Element returns null when the child is absent, so a missing entry
+            // passes null together with the shape's current value of that dimension.
+            return DoubleConvertFrom(shapeElement.Element(name), currentValue);
+        }
+
+        /// <summary>
+        /// Save the dimensions added by the given action to the element of the shape type
+        /// </summary>
+        private void SaveShapeDimensions(ShapeType shapeType, Action<XElement> addDimensions)
+        {
+            // Nothing is written when no root element is returned.
+            XElement rootElement = LoadOrCreateRoot();
+            if (rootElement != null)
+            {
+                // The element is keyed by the same ShapeType name that the load methods look up,
+                // so a save followed by a load round-trips through one element.
+                XElement rectElement = FindAndClearOrCreateElement(rootElement, shapeType.ToString());
+                addDimensions(rectElement);
+                // Saved once, after all children are added, so the stored element is complete.
                 SaveRoot(rootElement);
             }
         }
@@ -514,18 +533,18 @@
             XElement rectElementShape = TryFindShapeElement(shapeType.ToString());
             if (rectElementShape != null)
             {
-                double bw = DoubleConvertFrom(rectElementShape.Element("Bw"), beamShapeBox.Bw);
-                double bw2 = DoubleConvertFrom(rectElementShape.Element("Bw2"), beamShapeBox.Bw2);
-                double bw3 = DoubleConvertFrom(rectElementShape.Element("Bw3"), beamShapeBox.Bw3);
-                double h2 = DoubleConvertFrom(rectElementShape.Element("H2"), beamShapeBox.H2);
-                double c = DoubleConvertFrom(rectElementShape.Element("C"), beamShapeBox.C);
-                double c2 = DoubleConvertFrom(rectElementShape.Element("C2"), beamShapeBox.C2);
-                double htf = DoubleConvertFrom(rectElementShape.Element("Htf"), beamShapeBox.Htf);
+                double bw = ReadDimension(rectElementShape, "Bw", beamShapeBox.Bw);
+                double bw2 = ReadDimension(rectElementShape, "Bw2", beamShapeBox.Bw2);
+                double bw3 = ReadDimension(rectElementShape, "Bw3", beamShapeBox.Bw3);
+                double h2 = ReadDimension(rectElementShape, "H2", beamShapeBox.H2);
+                double c = ReadDimension(rectElementShape, "C", beamShapeBox.C);
+                double c2 = ReadDimension(rectElementShape, "C2", beamShapeBox.C2);
+                double htf = ReadDimension(rectElementShape, "Htf", beamShapeBox.Htf);
                 // Htf2 is the dimension this shape has that BeamShapeBox does not have.
-                double htf2 = DoubleConvertFrom(rectElementShape.Element("Htf2"), beamShapeBox.Htf2);
-                double hf = DoubleConvertFrom(rectElementShape.Element("Hf"), beamShapeBox.Hf);
-                double hf2 = DoubleConvertFrom(rectElementShape.Element("Hf2"), beamShapeBox.Hf2);
-                double o = DoubleConvertFrom(rectElementShape.Element("O"), beamShapeBox.O);
+                double htf2 = ReadDimension(rectElementShape, "Htf2", beamShapeBox.Htf2);
+                double hf = ReadDimension(rectElementShape, "Hf", beamShapeBox.Hf);
+                double hf2 = ReadDimension(rectElementShape, "Hf2", beamShapeBox.Hf2);
+                double o = ReadDimension(rectElementShape, "O", beamShapeBox.O);
                 // Eleven positional arguments, with htf2 placed directly after htf. Reordering
                 // them would assign values to the wrong dimensions.
                 beamShapeBox.SetDimensions(bw, bw2, bw3, h2, c, c2, htf, htf2, hf, hf2, o);
@@ -540,12 +559,8 @@
         {
             // Requires a BeamShapeBox1. A BeamShapeBox passed here gives null from the as-cast.
             BeamShapeBox1 beamShapeBox = region as BeamShapeBox1;
-            XElement rootElement = LoadOrCreateRoot();
-            if (rootElement != null)
-            {
-                // Shares the element lookup of SaveShapeBeamShapeBox, keyed by the shape type
-                // name.
-                XElement rectElement = FindAndClearOrCreateElement(rootElement, shapeType.ToString());
+            SaveShapeDimensions(shapeType, rectElement =>
+            {
                 rectElement.Add(new XElement("Bw", beamShapeBox.Bw));
                 rectElement.Add(new XElement("Bw2", beamShapeBox.Bw2));
                 rectElement.Add(new XElement("Bw3", beamShapeBox.Bw3));
@@ -558,9 +573,7 @@
                 rectElement.Add(new XElement("Hf", beamShapeBox.Hf));
                 rectElement.Add(new XElement("Hf2", beamShapeBox.Hf2));
                 rectElement.Add(new XElement("O", beamShapeBox.O));
-                // Written once, after all eleven children are added.
-                SaveRoot(rootElement);
-            }
+            });
         }
 
         /// <summary>
@@ -576,15 +589,15 @@
             {
                 // Each element name matches the property it falls back to, for example "Bbf" with
                 // Bbf.
-                double bbf = DoubleConvertFrom(rectElementShape.Element("Bbf"), beamShapeIHaunchChamfer.Bbf);
-                double hbf = DoubleConvertFrom(rectElementShape.Element("Hbf"), beamShapeIHaunchChamfer.Hbf);
-                double hbfh = DoubleConvertFrom(rectElementShape.Element("Hbfh"), beamShapeIHaunchChamfer.Hbfh);
-                double bw = DoubleConvertFrom(rectElementShape.Element("Bw"), beamShapeIHaunchChamfer.Bw);
-                double h = DoubleConvertFrom(rectElementShape.Element("H"), beamShapeIHaunchChamfer.H);
-                double htfh = DoubleConvertFrom(rectElementShape.Element("Htfh"), beamShapeIHaunchChamfer.Htfh);
-                double htf = DoubleConvertFrom(rectElementShape.Element("Htf"), beamShapeIHaunchChamfer.Htf);
-                double btf = DoubleConvertFrom(rectElementShape.Element("Btf"), beamShapeIHaunchChamfer.Btf);
-                double bwh = DoubleConvertFrom(rectElementShape.Element("Bwh"), beamShapeIHaunchChamfer.Bwh);
+                double bbf = ReadDimension(rectElementShape, "Bbf", beamShapeIHaunchChamfer.Bbf);
+                double hbf = ReadDimension(rectElementShape, "Hbf", beamShapeIHaunchChamfer.Hbf);
+                double hbfh = ReadDimension(rectElementShape, "Hbfh", beamShapeIHaunchChamfer.Hbfh);
+                double bw = ReadDimension(rectElementShape, "Bw", beamShapeIHaunchChamfer.Bw);
+                double h = ReadDimension(rectElementShape, "H", beamShapeIHaunchChamfer.H);
+                double htfh = ReadDimension(rectElementShape, "Htfh", beamShapeIHaunchChamfer.Htfh);
+                double htf = ReadDimension(rectElementShape, "Htf", beamShapeIHaunchChamfer.Htf);
+                double btf = ReadDimension(rectElementShape, "Btf", beamShapeIHaunchChamfer.Btf);
+                double bwh = ReadDimension(rectElementShape, "Bwh", beamShapeIHaunchChamfer.Bwh);
                 // The positional order here puts bwh last, after btf. The asymmetric variant below
                 // places bwh right after bw, so the two calls cannot be copied between classes as
                 // they are.
@@ -601,11 +614,8 @@
         {
             // The region must be a BeamShapeIHaunchChamfer for the property reads below.
             BeamShapeIHaunchChamfer beamShapeIHaunchChamfer = region as BeamShapeIHaunchChamfer;
-            XElement rootElement = LoadOrCreateRoot();
-            if (rootElement != null)
-            {
-                // Uses the same shape-type key the matching loader reads.
-                XElement rectElement = FindAndClearOrCreateElement(rootElement, shapeType.ToString());
+            SaveShapeDimensions(shapeType, rectElement =>
+            {
                 // Names written here are the nine the loader reads. Adding a dimension needs a
                 // matching line in both methods.
                 rectElement.Add(new XElement("Bbf", beamShapeIHaunchChamfer.Bbf));
@@ -617,9 +627,7 @@
                 rectElement.Add(new XElement("Htf", beamShapeIHaunchChamfer.Htf));
                 rectElement.Add(new XElement("Btf", beamShapeIHaunchChamfer.Btf));
                 rectElement.Add(new XElement("Bwh", beamShapeIHaunchChamfer.Bwh));
-                // Written once, after all nine children are added.
-                SaveRoot(rootElement);
-            }
+            });
         }
 
         /// <summary>
@@ -635,18 +643,18 @@
             {
                 // Missing entries pass null together with the current property value, as in the
                 // other loaders.
-                double bbf = DoubleConvertFrom(rectElementShape.Element("Bbf"), beamShapeIHaunchChamferAssym.Bbf);
-                double hbf = DoubleConvertFrom(rectElementShape.Element("Hbf"), beamShapeIHaunchChamferAssym.Hbf);
-                double hbfh = DoubleConvertFrom(rectElementShape.Element("Hbfh"), beamShapeIHaunchChamferAssym.Hbfh);
-                double bw = DoubleConvertFrom(rectElementShape.Element("Bw"), beamShapeIHaunchChamferAssym.Bw);
+                double bbf = ReadDimension(rectElementShape, "Bbf", beamShapeIHaunchChamferAssym.Bbf);
+                double hbf = ReadDimension(rectElementShape, "Hbf", beamShapeIHaunchChamferAssym.Hbf);
+                double hbfh = ReadDimension(rectElementShape, "Hbfh", beamShapeIHaunchChamferAssym.Hbfh);
+                double bw = ReadDimension(rectElementShape, "Bw", beamShapeIHaunchChamferAssym.Bw);
                 // Read here in the position where SetDimensions expects it, directly after bw.
-                double bwh = DoubleConvertFrom(rectElementShape.Element("Bwh"), beamShapeIHaunchChamferAssym.Bwh);
-                double h = DoubleConvertFrom(rectElementShape.Element("H"), beamShapeIHaunchChamferAssym.H);
-                double htfh = DoubleConvertFrom(rectElementShape.Element("Htfh"), beamShapeIHaunchChamferAssym.Htfh);
-                double htf = DoubleConvertFrom(rectElementShape.Element("Htf"), beamShapeIHaunchChamferAssym.Htf);
+                double bwh = ReadDimension(rectElementShape, "Bwh", beamShapeIHaunchChamferAssym.Bwh);
+                double h = ReadDimension(rectElementShape, "H", beamShapeIHaunchChamferAssym.H);
+                double htfh = ReadDimension(rectElementShape, "Htfh", beamShapeIHaunchChamferAssym.Htfh);
+                double htf = ReadDimension(rectElementShape, "Htf", beamShapeIHaunchChamferAssym.Htf);
                 // Btfl and Btfr are read separately and passed as the last two arguments.
-                double btfl = DoubleConvertFrom(rectElementShape.Element("Btfl"), beamShapeIHaunchChamferAssym.Btfl);
-                double btfr = DoubleConvertFrom(rectElementShape.Element("Btfr"), beamShapeIHaunchChamferAssym.Btfr);
+                double btfl = ReadDimension(rectElementShape, "Btfl", beamShapeIHaunchChamferAssym.Btfl);
+                double btfr = ReadDimension(rectElementShape, "Btfr", beamShapeIHaunchChamferAssym.Btfr);
                 // Ten positional arguments in this class's own order: bbf, hbf, hbfh, bw, bwh, h,
                 // htfh, htf, btfl, btfr.
                 beamShapeIHaunchChamferAssym.SetDimensions(bbf, hbf, hbfh, bw, bwh, h, htfh, htf, btfl, btfr);
